Military can say whether a commander is on the roster, but not where, and it cannot hand over the rostered commanders themselves. Anyone who wants to display the roster has to take the slot ids, match them against the full commander list and work out separately who is left over. We want Military to answer three questions directly: which slot a commander holds, which commanders are rostered in slot order, and which are not rostered. Unrostered ids need a clear "no slot" answer, and existing roster checks must keep giving the results they give today.

The roster side of Military is thin. IsRostered walks CommanderRoster, returns true on the first entry whose CommanderId matches, and returns false otherwise. At the moment of the match it has reached a particular entry, yet it reports only that one exists. The position, which is the interesting part of a roster, is lost.

The other gap is that the roster holds ids while Commanders holds the objects. To show the roster, a caller has to join the two, and to show who is still free it has to do the reverse. CommanderService already loops over Commanders and hands out CommanderRoster as it stands, so the raw material leaves this class unjoined. Military owns both lists, so the join belongs here, where it is written once and follows one set of rules.

I want three additions: a GetRosterSlot lookup, and two properties, RosteredCommanders and ReserveCommanders. The lookup takes over the scan that IsRostered does now, and IsRostered becomes a test that the slot is zero or more. Keeping two separate scans would work, but they could drift apart, and ReserveCommanders depends on the same notion of being rostered. One scan underneath everything keeps the answers consistent.

Take a roster array of 7, 3, 9 and commanders 3, 5 and 7 in that order. Today IsRostered(3) is true and IsRostered(5) is false, and nothing more can be asked. With the lookup in place, GetRosterSlot(7) is 0, GetRosterSlot(3) is 1 and GetRosterSlot(5) is -1, while IsRostered still gives true for 3 and false for 5. RosteredCommanders holds commander 7 and then commander 3, and ReserveCommanders holds only commander 5.

Id 9 in that example is the awkward case: it has a slot but no matching commander. IsRostered(9) is true today and has to stay true, so GetRosterSlot(9) returns 2. RosteredCommanders cannot produce an object for it, and I prefer leaving it out to putting a null in the list, because a plain loop over the result should be safe. The price is that an index into RosteredCommanders is not always a slot number. That is easy to get wrong, so it is stated beside the property, with a pointer to GetRosterSlot for anyone who needs the real slot.

The slot number itself comes from the position in the CommanderRoster list. FromJson already defines a slot as the position in the "commander_roster" array, with the third id getting slot 2, so counting through the list gives the same number. The constructor, however, accepts any list and stores it as it arrives. The new lookup turns list order into something that matters, so the constructor should say that the list must be in slot order, and the comment in FromJson should say who relies on that order. Sorting the roster in the constructor is the alternative, but it would reorder a caller's list for no gain when FromJson already delivers it in order.

There is a choice between filling the two commander lists once in the constructor and working them out on each read. I choose each read. IsRostered consults the live CommanderRoster, and CommanderRoster and Commanders are ordinary mutable lists that other code gets hold of. Lists captured at construction could disagree with IsRostered after a change, whereas computed ones cannot. It also leaves the constructor doing exactly the work it does now. Reading costs a nested scan, which is probably trivial for the handful of commanders a player has, and a caller that reads in a tight loop can hold on to the returned list.

Building a new list each time has a second benefit: a caller may sort or trim the result without disturbing the model. The commanders inside are the same objects as in Commanders, though, in the way the header already describes for DefensiveCommanders. A caller comparing references or reading live state from them gets what it expects.

Duplicates need a decision too. If an id appears in two slots, GetRosterSlot returns the first, which matches the present scan stopping at its first hit. RosteredCommanders follows the slots and so yields that commander twice, once per slot. I think this is the faithful reading, since hiding the second entry would disguise odd data. ReserveCommanders is unaffected, because it walks Commanders and only asks whether each one is rostered; its order is therefore the order of Commanders.

An empty roster falls out naturally: every lookup gives -1, IsRostered gives false as it does now, RosteredCommanders is empty and ReserveCommanders contains everyone. For the missing value I use -1, as the standard IndexOf methods do, so it reads as familiar and cannot collide with slot 0. That boundary is the one to watch in IsRostered: the comparison must be zero or more, because a strict greater-than would drop the commander in the first slot. CommanderService compares IsRostered between an old and a new Military, so a slip there would surface as false roster changes.

Tests should pin the 7, 3, 9 example in full, including the first slot, the unknown id and the order of both lists, with the rostered order deliberately different from the order of Commanders. An empty roster and a repeated id deserve a case each. It is also worth asserting that the returned commanders are the same instances as those in Commanders, and that clearing a returned list leaves the next read intact. Apart from the roster lookup, the header comment needs its closing sentence widened, since IsRostered is no longer the only thing that answers from the roster.

@@ -2,8 +2,9 @@
  * Turns a JSON node into a Military snapshot: commanders, troop pool, roster, defences, walls and
  * equipment ids are read field by field and passed to the constructor, which sorts the troop pool
  * with UnitComparer. Commanders in the DEFENDING state land in both Commanders and
- * DefensiveCommanders as the same objects. IsRostered then answers lookups against the roster
- * built here.
+ * DefensiveCommanders as the same objects. IsRostered and GetRosterSlot then answer lookups
+ * against the roster built here, and RosteredCommanders and ReserveCommanders split Commanders
+ * by it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,49 @@
         public Defenses Defenses { get; protected set; }
         public Dictionary<string, WallState> Walls { get; protected set; }
 
+        // The commanders named by the roster, in slot order and as the same objects as in
+        // Commanders. A new list is built on each read. An id that matches no commander is left
+        // out, so an index here is not always a slot; GetRosterSlot gives the slot.
+        public List<Commander> RosteredCommanders
+        {
+            get
+            {
+                List<Commander> rostered = new List<Commander>();
+                foreach (CommanderRosterSlot cr in CommanderRoster)
+                {
+                    foreach (Commander c in Commanders)
+                    {
+                        if (c.Id == cr.CommanderId)
+                        {
+                            rostered.Add(c);
+                            break;
+                        }
+                    }
+                }
+
+                return rostered;
+            }
+        }
+
+        // The commanders that hold no roster slot, in the order of Commanders. A new list is
+        // built on each read.
+        public List<Commander> ReserveCommanders
+        {
+            get
+            {
+                List<Commander> reserve = new List<Commander>();
+                foreach (Commander c in Commanders)
+                {
+                    if (!IsRostered(c.Id))
+                    {
+                        reserve.Add(c);
+                    }
+                }
+
+                return reserve;
+            }
+        }
+
         public Military(List<UnitInfo> troopPool, List<Commander> commanders, List<Commander> defensiveCommanders, List<CommanderRosterSlot> rosterSlots, Defenses def, Dictionary<string, WallState> wallState)
         {
             this.TroopPool = troopPool;
@@ -29,6 +73,7 @@
             // Sorting happens in place, so the list handed in by the caller is reordered too.
             this.TroopPool.Sort(new UnitComparer());
             this.Defenses = def;
+            // The list must be in slot order: GetRosterSlot returns the position in it.
             this.CommanderRoster = rosterSlots;
             this.Walls = wallState;
         }
@@ -60,7 +105,8 @@
             List<CommanderRosterSlot> commanderRoster = new List<CommanderRosterSlot>();
             ArrayList commanderRosterKeys = json.GetField("commander_roster").list;
             // A roster slot is the position in the "commander_roster" array, so the third id
-            // listed gets slot 2.
+            // listed gets slot 2. GetRosterSlot and RosteredCommanders rely on the list keeping
+            // that order.
             int slot = 0;
             foreach (JsonNode commanderId in commanderRosterKeys)
             {
@@ -85,17 +131,22 @@
 
         public bool IsRostered(int commanderId)
         {
-            // Linear scan that returns true on the first slot holding the id; an empty roster
-            // gives false.
-            foreach (CommanderRosterSlot cr in CommanderRoster)
+            return GetRosterSlot(commanderId) >= 0;
+        }
+
+        public int GetRosterSlot(int commanderId)
+        {
+            // Linear scan that returns the first slot holding the id; an id in no slot, and so
+            // any id on an empty roster, gives -1.
+            for (int slot = 0; slot < CommanderRoster.Count; slot++)
             {
-                if (cr.CommanderId == commanderId)
+                if (CommanderRoster[slot].CommanderId == commanderId)
                 {
-                    return true;
+                    return slot;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
